Each part group carries the places where its part appears on a page image, but only as raw coordinate text. A screen that shows the image cannot ask which part the user has clicked; it has to interpret the text and compare the boxes itself.

We want the part models to answer that question: given the part groups, a page image and a point, return the part group there, or nothing. Where boxes overlap, the smallest should win. Places with missing, non-numeric or area-less coordinates should never be selected. Existing query results must stay as they are.

The group model holds its places in PartPosition, a list of position entries, and each entry describes a box through PosX, PosY, PosX2 and PosY2. All four are strings. They are plain properties with no behaviour around them, so the model can carry a box but cannot say whether a point lies inside it. That is the whole gap: the data for a click on the image is present, yet nothing here turns it into an answer.

The cause matters because working with the raw text goes wrong quietly. Take a box whose PosX is "90" and a click at 100. Compared as text, "100" sorts before "90", so the click seems to lie left of the box when it is really to the right of its start. Any screen that wants to react to a click must therefore convert first, and each one would have to settle separately what to do with blanks, decimals and overlapping boxes.

Conversion has its own trap. A plain double.Parse follows the current culture, and on a machine where the dot is a group separator the text "120.5" becomes 1205. The coordinates are data, not something a user typed, so I want them read with the invariant culture and NumberStyles.Float. That style also refuses group separators, so "1,200" is rejected instead of being guessed at. I infer from the model that the text is probably plain numbers; real data from the service still has to be checked for that.

I split the work by who owns which knowledge. The position entry knows its four strings, so it converts them into a rectangle and reports whether that works. The rectangle knows geometry: its edges, its area and whether it contains a point. The group model knows its list of places, so it picks the best hit among them, and a static FindByPoint on the same class compares several groups. Each step stays short, and a caller who only wants to draw a highlight can take the rectangle without searching.

The obvious alternative is to turn the four coordinates into numeric properties. I reject it because these classes sit in a WCF proxy and are probably filled or passed on by a serializer, and code elsewhere may assign the strings directly. Changing their type would break that and would also lose text that does not convert. The strings stay, and the numbers are derived from them on demand.

For the same reason I add only methods to the two existing models and no new properties. Some serializers write out every readable public property, so a computed one could turn up in output that other code reads. A method does not carry that risk. The rectangle is a separate small struct that never becomes a member of either model, so the shape of the existing data does not move.

Overlap needs a rule, since an assembly can well have a large box around the smaller boxes of its components. Taking the first hit would make the answer depend on list order, and the big box could hide everything within it. I choose the smallest area. Suppose one group has the box "100", "80", "300", "240" and another has "150", "120", "200", "160". Their areas are 32000 and 2000. A click at 170, 140 lies in both and yields the second group; a click at 110, 90 lies only in the first and yields that one. Today neither click can be put to the model at all.

When two hits have exactly the same area, the earlier one stays, because a later one must be strictly smaller to replace it. That keeps the result stable for a given order. Edges count as inside, so a click exactly at 100, 80 still hits the first box. Two boxes that merely touch can then both claim the shared edge, and the same area rule settles it.

The property comment calls PosX a start position, which suggests that the start normally comes before the end. I do not want to depend on it. The rectangle takes the lower value of each pair as left or top and the higher as right or bottom, so "300", "240", "100", "80" gives the same box as "100", "80", "300", "240". Without that, a reversed pair would form a box that contains no point, and the part would be unclickable with no hint as to why.

Unusable places need a definite outcome. If any coordinate is null, empty or not a number, the conversion returns false and the search passes over that place. The same happens when the area is not above zero, so four values of "0" do not turn the image corner into a clickable part. The text "NaN" does parse as a double, but the area then fails the comparison with zero and the place is dropped too. None of these cases throws, because one bad entry should not spoil a click on another part.

Page images matter as well, since a position entry carries its own PageImageCode. The same coordinates on another page say nothing about the current one, so the search compares that code exactly with the one the caller passes. If the caller passes null or an empty string, all places are considered. That suits a caller who has already narrowed the result: the part group query takes a pageId, so its array probably covers a single page. Whether pageId and PageImageCode use the same values still has to be checked before passing one as the other.

PartPosition may be null, since nothing in the model initialises it. The search treats that as a group without places and moves on. The list of groups itself is a required argument: an empty one returns null, as does a click on bare background, but a null one fails in the loop. FindByPoint accepts any IEnumerable of groups, so the array that QueryPartGP returns can go straight in, and that method keeps its signature and its result.

Two comments need to follow along. The one on PageImageCode should say that the code now separates pages during a lookup, and the one on PosX should say how the coordinate text is read, because someone filling the model by hand now has a reason to care about the decimal sign. The file needs System for Math and System.Globalization for the number format. I keep to syntax that older compilers accept, so out variables are declared beforehand and the struct constructor chains to this().

Tests should pin down the overlap example in both list orders, a reversed box, a click exactly on an edge and a click on empty background. They should also cover a null PartPosition, a blank coordinate beside a valid place, a box without area, and two pages with identical coordinates. One case with "120.5" should run under a culture that uses a decimal comma, as that mistake would otherwise only show on certain machines.

@@ -1,6 +1,8 @@
 namespace ZalvaVel.SelviRio.WCFProxy.Models
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     /// <summary>
     /// 特殊件
     /// </summary>
@@ -35,6 +37,52 @@
         /// 零件在图片上的位置
         /// </summary>
         public List<HyundaiPartImagePosModel> PartPosition { get; set; }
+
+        /// <summary>
+        /// 查找版图上某一点所在的零件,区域重叠时取面积最小的,没有命中时返回null
+        /// </summary>
+        /// <param name="groups">要查找的零件</param>
+        /// <param name="pageImageCode">版图编号,为空时不区分版图</param>
+        /// <param name="x">点的X轴位置</param>
+        /// <param name="y">点的Y轴位置</param>
+        public static HyundaiPartGroupModel FindByPoint(IEnumerable<HyundaiPartGroupModel> groups, string pageImageCode, double x, double y)
+        {
+            HyundaiPartGroupModel result = null;
+            double? minArea = null;
+            foreach (var item in groups)
+            {
+                double? area = item.GetHitArea(pageImageCode, x, y);
+                if (area != null && (minArea == null || area < minArea))
+                {
+                    minArea = area;
+                    result = item;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 包含该点的最小区域的面积,没有命中时返回null
+        /// </summary>
+        private double? GetHitArea(string pageImageCode, double x, double y)
+        {
+            double? minArea = null;
+            if (PartPosition == null)
+            {
+                return minArea;
+            }
+            foreach (var pos in PartPosition)
+            {
+                PartImageRect rect;
+                if ((string.IsNullOrEmpty(pageImageCode) || pos.PageImageCode == pageImageCode)
+                    && pos.TryGetRect(out rect) && rect.Contains(x, y)
+                    && (minArea == null || rect.Area < minArea))
+                {
+                    minArea = rect.Area;
+                }
+            }
+            return minArea;
+        }
     }
 
     /// <summary>
@@ -110,6 +158,45 @@
     }
 
     /// <summary>
+    /// 零件在图片上的矩形区域
+    /// </summary>
+    public struct PartImageRect
+    {
+        /// <summary>
+        /// 由两个对角点生成区域,起止位置颠倒时自动调换
+        /// </summary>
+        public PartImageRect(double x1, double y1, double x2, double y2)
+            : this()
+        {
+            Left = Math.Min(x1, x2);
+            Top = Math.Min(y1, y2);
+            Right = Math.Max(x1, x2);
+            Bottom = Math.Max(y1, y2);
+        }
+
+        public double Left { get; private set; }
+        public double Top { get; private set; }
+        public double Right { get; private set; }
+        public double Bottom { get; private set; }
+
+        /// <summary>
+        /// 区域面积
+        /// </summary>
+        public double Area
+        {
+            get { return (Right - Left) * (Bottom - Top); }
+        }
+
+        /// <summary>
+        /// 点是否在区域内(包括边线)
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= Left && x <= Right && y >= Top && y <= Bottom;
+        }
+    }
+
+    /// <summary>
     /// 零件在图片上的位置
     /// </summary>
     public class HyundaiPartImagePosModel
@@ -120,7 +207,7 @@
         public string PosSeq { get; set; }
 
         /// <summary>
-        /// 版图编号
+        /// 版图编号(按点查找零件时用来区分版图)
         /// </summary>
         public string PageImageCode { get; set; }
 
@@ -136,6 +223,7 @@
 
         /// <summary>
         /// XX轴起始位置
+        /// (四个位置文本由TryGetRect换算成数字,小数点只认".")
         /// </summary>
         public string PosX { get; set; }
 
@@ -163,5 +251,26 @@
         /// 版图文件Link地址
         /// </summary>
         public string PageImageUri { get; set; }
+
+        /// <summary>
+        /// 把位置文本换算成矩形区域,位置缺失、不是数字或区域没有面积时返回false
+        /// </summary>
+        public bool TryGetRect(out PartImageRect rect)
+        {
+            rect = new PartImageRect();
+            double x1, y1, x2, y2;
+            if (!TryParsePos(PosX, out x1) || !TryParsePos(PosY, out y1)
+                || !TryParsePos(PosX2, out x2) || !TryParsePos(PosY2, out y2))
+            {
+                return false;
+            }
+            rect = new PartImageRect(x1, y1, x2, y2);
+            return rect.Area > 0;
+        }
+
+        private static bool TryParsePos(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
